The AI assistant falls behind the editor when the user switches something other than the segment. Selecting another companion leaves it with whatever it last searched for, or nothing at all, until the user moves to another segment. Switching to another project leaves every companion on the display settings of the previous one until a setting is changed.

A companion that gets selected should show results for the current segment, and opening a project should bring its display settings in. Going back to a companion already searched for this segment should not send another search, unless that search failed or project settings have changed since.

The view model reacts to the editor, but only to part of what puts a companion out of date. OnSegmentChanged calls RefreshSearchResultsAsync on the selected companion and on no other. That is sensible, since asking every companion on every move would multiply the searches, and these are probably slow or paid for. The cost is that all the unselected companions are stale after each segment change, and nothing makes up for it later.

The place where it should be made up for is the SelectedViewModel setter, and today that setter only stores the value. Take companions A and B with A selected, and move from segment 4 to segment 5. A is refreshed once for segment 5. Now select B: the field changes, no refresh is started, and B keeps its results from segment 4 or earlier. The user can then read, and apply, an answer that belongs to different source text. Only a move to another segment puts it right.

The same gap appears at start-up. When a document is already open, SubscribeToTranslatingSegment calls OnSegmentChanged immediately, but with no companion selected that call does nothing. When a companion is selected later, the setter stays silent, so from this class the first companion gets no search until the user moves.

Project settings have a matching hole. CurrentProjectChanged moves the CascadeItemChanged handler to the new project's cascade item, but it does not tell the companions that the settings behind them are now different ones. RefreshDisplaySettings runs only from CascadeItemChanged. If project P shows a companion one way and project Q another, switching from P to Q keeps P's look until somebody edits a setting in Q.

For the search results, the simplest answer is to refresh on every selection. I don't want that, because flicking between A and B to compare two answers for one segment would send a fresh search each time and might replace the very answer being compared. Refreshing all companions on each segment change is the other obvious route, and it throws away the economy the present design is built on. So I keep a record of which companions have been asked for the current segment, and a selection starts a search only when the companion is not in it.

That record is a HashSet held in _refreshedCompanions, and I replace it with a new set rather than clearing it. The reason is overlap: the refresh is asynchronous, and the user can reach segment 6 while the search for segment 5 is still running. RefreshSelectedCompanion takes a local reference to the set it starts under. If the segment 5 search then fails, it removes the companion from the segment 5 set, which nobody consults any more, and the mark made for segment 6 stays. With one shared set that was only cleared, the late failure would erase a valid mark and cause a needless search.

Running the example again under the new code: moving to segment 5 starts an empty set, A is added and refreshed once. Selecting B adds B and refreshes it once. Selecting A again finds it in the set, so there is no call. Moving to segment 6 with A selected starts another empty set and refreshes A, and B is behind again until it is selected. That comes to three searches in all, and whichever companion is in front has always been asked about the segment in front.

A failed search must not count as done. The mark goes in before the await, so that a second selection during a running search does not start a duplicate, and it is taken out again if the call throws. The exception is rethrown, so it leaves through an async void method just as it does from OnSegmentChanged now; I am not changing how failures surface. The gain is that going to the other companion and back retries the search without needing a segment move.

A selection made with no translatable document open, or with one that has no active view, should not start a search, because there is no segment to search for. OnCompanionSelected therefore makes the same check on _activeDocument and its ActiveView that the subscription code makes. The record also has to be reset when the document changes, not only when the segment does. If the new document has no view at that moment, OnSegmentChanged is not called, and marks from the old document would otherwise survive and suppress a search that is needed.

Setting the property to the companion it already holds returns early. A bound list may well write back the same value, and that is not a switch. Setting it to null stores null and refreshes nothing, because RefreshSelectedCompanion leaves when there is no companion. A segment move still refreshes the selected companion every time, since the set is always new at that point.

On the project side, the loop over the companions moves into a method that both CascadeItemChanged and CurrentProjectChanged use. I call it only when the new project exists and has a cascade item: with no project there are no settings to show, and a companion might not expect to be asked then. The same method also forgets the refreshed companions, because project settings probably influence what a companion returns. It does not search again for the selected companion straight away, since a settings change does not do so today and a burst of setting edits would turn into a burst of searches. During construction the collection is empty, so the extra call does nothing.

Nothing changes for whoever builds or resolves this class: the container registers AIAssistantViewModel for IAIAssistantViewModel, and the constructor keeps its parameters. What a caller does notice is that assigning SelectedViewModel can now start a search. The code that fills in the companions at start-up still has to be checked for a refresh of its own right after selecting, which would now be a duplicate, and for selecting on a background thread. The set is not locked, because these events and selections probably all arrive on the user interface thread.

Tests with fake companions that count calls should pin this down. Selecting B after a segment change gives one refresh on B; returning to A gives none; a segment move followed by returning to B gives one more. A refresh that throws is repeated on the next selection of that companion, and a late failure from the previous segment does not cause an extra search. Selecting with no document open gives no refresh. Switching to a project with a cascade item calls RefreshDisplaySettings once on each companion, and switching to no project calls it on none.

@@ -2,8 +2,10 @@
  * Holds the companion view models and the selected one, and keeps the selected companion in step
  * with the editor. It passes apply and copy events to the selected companion. Whenever the active
  * document changes, it re-subscribes to segment changes, and each segment change refreshes the
- * selected companion's search results. Any change to the current project's cascade item makes
- * every companion refresh its display settings. The constructor wires all of this and runs both
+ * selected companion's search results. A companion that is selected later catches up at that
+ * moment, unless it was already asked for the current segment. Switching to another project, or
+ * any change to the current project's cascade item, makes every companion refresh its display
+ * settings. The constructor wires all of this and runs both
  * setup paths once, so a document or project that is already open is picked up at once.
  */
 using Garletor.Desktop.Platform.Services;
@@ -12,6 +14,7 @@
 using Garletor.TranslationStudio.Api.ProjectManagement;
 using Garletor.TranslationStudio.Editor.AIAssistant.Events;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -33,6 +36,12 @@
         /// removed when the project changes.
         /// </summary>
         private IProject _currentProject;
+        /// <summary>
+        /// The companions already asked for results on the current segment. It is replaced, not
+        /// cleared, when those results go out of date, so that a refresh failing late only touches
+        /// the set it was started under.
+        /// </summary>
+        private HashSet<IAICompanionViewModel> _refreshedCompanions = new HashSet<IAICompanionViewModel>();
 
         public AIAssistantViewModel(IEditorService editorService, IProjectManagementService projectManagement, IEventAggregator eventAggregator)
         {
@@ -63,7 +72,14 @@
         public IAICompanionViewModel SelectedViewModel
         {
             get => _selectedViewModel;
-            set => _selectedViewModel = value;
+            set
+            {
+                if (ReferenceEquals(_selectedViewModel, value))
+                    return;
+
+                _selectedViewModel = value;
+                OnCompanionSelected();
+            }
         }
 
         public bool NoCompanionAvailable { get; set; }
@@ -81,6 +97,8 @@
             // A missing or non-translatable document leaves this null, so no segment handler is
             // attached until the next document change.
             _activeDocument = _editorService.ActiveDocument as ITranslatableDocument;
+            // Needed here too: without an active view no segment change is raised below.
+            ForgetRefreshedCompanions();
 
             if (_activeDocument != null && _activeDocument.ActiveView != null)
             {
@@ -99,14 +117,51 @@
         }
 
         /// <summary>
-        /// Only the selected companion is refreshed; with none selected, a segment change does
-        /// nothing.
-        /// </summary>
-        private async void OnSegmentChanged(object sender, EventArgs e)
-        {
-            if (SelectedViewModel != null)
-            {
-                await SelectedViewModel.RefreshSearchResultsAsync();
+        /// A new segment puts every companion's results out of date, but only the selected
+        /// companion is refreshed; the others catch up when they are selected.
+        /// </summary>
+        private void OnSegmentChanged(object sender, EventArgs e)
+        {
+            ForgetRefreshedCompanions();
+            RefreshSelectedCompanion();
+        }
+
+        /// <summary>
+        /// Brings a newly selected companion up to the current segment. Without an active view
+        /// there is no segment to search for, so nothing is refreshed.
+        /// </summary>
+        private void OnCompanionSelected()
+        {
+            if (_activeDocument != null && _activeDocument.ActiveView != null)
+            {
+                RefreshSelectedCompanion();
+            }
+        }
+
+        private void ForgetRefreshedCompanions()
+        {
+            _refreshedCompanions = new HashSet<IAICompanionViewModel>();
+        }
+
+        /// <summary>
+        /// Refreshes the selected companion unless it was already asked for the current segment.
+        /// A failed refresh does not count, so selecting the companion again retries it.
+        /// </summary>
+        private async void RefreshSelectedCompanion()
+        {
+            var companion = SelectedViewModel;
+            var refreshedCompanions = _refreshedCompanions;
+            if (companion == null || !refreshedCompanions.Add(companion))
+                return;
+
+            try
+            {
+                await companion.RefreshSearchResultsAsync();
+            }
+            catch
+            {
+                refreshedCompanions.Remove(companion);
+                throw;
             }
         }
 
@@ -126,11 +181,24 @@
             if (_currentProject != null && _currentProject.CascadeItem != null)
             {
                 _currentProject.CascadeItem.CascadeItemChanged += CascadeItemChanged;
+                // The new project brings its own settings, without raising a cascade change.
+                ApplyProjectSettingsToCompanions();
             }
         }
 
         private void CascadeItemChanged(object sender, CascadeItemChangedEventArgs e)
         {
+            ApplyProjectSettingsToCompanions();
+        }
+
+        /// <summary>
+        /// Refreshes the display settings of every companion. Results fetched under the old
+        /// settings no longer count as current, so a companion selected next is asked again.
+        /// </summary>
+        private void ApplyProjectSettingsToCompanions()
+        {
+            ForgetRefreshedCompanions();
+
             // Guards against the public setter having set the collection to null.
             if (CompanionsViewModels == null)
                 return;
